When a story is moved to another epic, only its epic reference can be replaced. The epic name it carries stays behind and now describes the old epic, unless the caller rebuilds the whole story through the sixteen-argument constructor. Moving a story should be able to update both values in one step.

StoryDto keeps two related fields, storyEpic and storyEpicName. SetEpic(string e) copies every field and swaps in only the new reference, so storyEpicName carries over unchanged. The comments on the field and on SetEpic already admit that the two can disagree. For example, take a story with Epic "E1" and EpicName "Login". Today SetEpic("E2") gives Epic "E2" and EpicName "Login". Anything that shows EpicName then names the wrong epic until the story is built again from scratch. The only way around this is the positional constructor, where five int parameters make a mistake easy.

I want a second SetEpic overload that takes the reference and the name together. It returns a copy with both replaced and every other field carried over, just like the other Set methods. I am not changing the one-argument SetEpic to clear or derive the name. Existing callers that move a story between epics, such as the epic model that calls SetEpic(Content.Id).SetPosition(10000), must keep getting exactly what they get today. Any of them that wants a consistent name can switch to the new overload. A separate SetEpicName would also work, but it would still leave a window where the reference and name disagree, and it would take two chained copies for what is one logical move.

With the new overload, SetEpic("E2", "Payments") on the same story gives Epic "E2" and EpicName "Payments". Id, position, points, priority, sprint, state, counters, hours and completion stay as they were. Null is stored as given for either argument, matching the other setters. The overload differs by arity, so no existing call becomes ambiguous.

Two comments become false or incomplete and need mending: the one on storyEpicName, which says SetEpic replaces only storyEpic, and the one on the one-argument SetEpic, which says the fields disagree until the constructor is used. A test should check that the two-argument form updates both fields and leaves the other fourteen alone. It should also check that the one-argument form still leaves EpicName untouched. Stories that differ only in epic name probably compare unequal through the helper, and that is worth asserting as well.

@@ -293,8 +293,8 @@
         internal int storyPriority;
         internal string storyEpic;
         /// <summary>
-        /// Kept apart from storyEpic. SetEpic replaces only storyEpic and leaves this value as it
-        /// was.
+        /// Kept apart from storyEpic. The one-argument SetEpic replaces only storyEpic and leaves
+        /// this value as it was; the two-argument SetEpic replaces both together.
         /// </summary>
         internal string storyEpicName;
         internal string storySprint;
@@ -493,8 +493,33 @@
         }
 
         /// <summary>
+        /// Copy with a new epic reference and the matching epic name, so the two stay in step. All
+        /// other fields are carried over from this instance, and null is stored as given.
+        /// </summary>
+        public StoryDto SetEpic(string e, string en)
+        {
+            return new StoryDto(
+                storyId,
+                storyName,
+                storyDescription,
+                storyPosition,
+                storyPoints,
+                storyPriority,
+                e,
+                en,
+                storySprint,
+                storyState,
+                storyProgress,
+                storyNrTasks,
+                storyNrTasksDone,
+                storyHours,
+                storyHoursDone,
+                storyCompleted);
+        }
+
+        /// <summary>
         /// Copy with a new epic reference. storyEpicName is carried over unchanged, so the two can
-        /// disagree until a new instance is built through the constructor.
+        /// disagree unless the two-argument SetEpic above is used instead.
         /// </summary>
         public StoryDto SetEpic(string e)
         {
